The local history import packs every check into one long statement: the manifest field rules, the object-location and integrity checks, and the record it stores. It is hard to read or review. The lowercase SHA-256 digest form is also written out twice, once for manifests and once for cloud fingerprints, so the two can drift apart. I want the import's steps readable on their own and the digest form defined once. Every result, exception and message must stay exactly as it is.

Inside its walk loop, `Local` does everything in one line. It reads `version.json` and tests a long chain of fields in a single `if`: null manifest, `Schema`, `Id` and `JobId` as "N" Guids, `Sha256` against `^[0-9a-f]{64}$`, `Length`, the `SourceWriteTicks` range and `RelativePath`. It then skips known Ids, resolves `ObjectPath`, checks that the object sits in the manifest's own folder, compares its length and `Safety.Hash`, and finally builds an inline `VersionRecord` for `store.Put`. `FullFingerprint` in `VerifiedDownloads` writes the same digest shape separately as `^[a-f0-9]{64}:[0-9]+$`. The character classes are ordered differently but accept the same set. Nothing ties the two together, even though callers treat the first 64 characters of a fingerprint as the same digest that manifests store.

I plan to split the loop body into three private helpers on `CatalogImport`. The first returns whether the manifest's fields are acceptable. The second throws if the object is outside its folder or damaged. The third builds the record. The loop keeps its order: size cap, decode, field check, known-Id skip, object check, put. The existing comment that validation runs before the known-Id check stays true. The digest pattern becomes one internal constant on `VerifiedDownloads`. Both `FullFingerprint` and the manifest check anchor it with their own prefix and suffix.

I could move the whole manifest check into `VerifiedDownloads` instead, or let `Local` call `FullFingerprint`-style helpers. But the manifest rules belong to the import, and only the digest shape is genuinely shared. The constant is compile-time, so `"^"+Digest+":[0-9]+$"` is still a constant pattern and `FullFingerprint` works exactly as before for its callers. That includes the cloud client, which takes `Substring(0,64)`, and the sync engine, which splits on ':'.

I have to watch the edge cases. The field helper must reject a null manifest before touching any member. `Guid.TryParseExact` with a null Id simply returns false, as it does today. `Sha256==null` must still be tested before `Regex.IsMatch`. The object helper must call `Safety.CombineSafe` before the `StartsWith` test, as now, so a bad `ObjectPath` fails in the same place. Both throwing branches keep their exact Czech messages and the `file` and `copy` arguments they interpolate. The record keeps `Source="(import)"`, `Status="Complete"` and `Store.LocationOnly(target)`.

Two examples. A manifest whose `Sha256` is 64 uppercase hex digits fails `^[0-9a-f]{64}$` today, and `Local` throws "Neplatný manifest: …". It also fails `^[0-9a-f]{64}$` built from the constant, so it throws the same. A cloud fingerprint of 64 lowercase hex digits followed by ":1024" matches today's pattern and the rebuilt one, so `Verify` still hashes the file and compares. A fingerprint with only a size, such as ":1024", fails both, so `Verify` only checks the length.

The existing tests already pin this down. Re-importing into the same store returns 0, and an invalid manifest throws `InvalidDataException` even in a fresh store. A useful addition would be a case with a non-lowercase digest in `version.json`, plus one asserting that `FullFingerprint` rejects an uppercase digest. Together they tie both uses to the single definition.

@@ -26,11 +26,28 @@
    // check, an object path outside its own folder, or a size or hash mismatch. Versions put before
    // that point are not undone here. Validation runs before the known-Id check, so an invalid
    // manifest throws even when its Id is already imported.
-   while(pending.Count>0){string folder=pending.Pop();Safety.NoReparseAncestors(folder);foreach(string child in Directory.GetDirectories(folder))if(!Safety.Reparse(child))pending.Push(child);string file=Path.Combine(folder,"version.json");if(!File.Exists(file))continue;Safety.NoReparseAncestors(file);if(new FileInfo(file).Length>1048576)throw new InvalidDataException("Příliš velký manifest: "+file);var version=Json.Decode<PortableVersion>(File.ReadAllText(file));Guid id,job;if(version==null||version.Schema!=1||!Guid.TryParseExact(version.Id,"N",out id)||!Guid.TryParseExact(version.JobId,"N",out job)||version.Sha256==null||!Regex.IsMatch(version.Sha256,"^[0-9a-f]{64}$")||version.Length<0||version.SourceWriteTicks<0||version.SourceWriteTicks>DateTime.MaxValue.Ticks||string.IsNullOrEmpty(version.RelativePath))throw new InvalidDataException("Neplatný manifest: "+file);if(known.Contains(version.Id))continue;string copy=Safety.CombineSafe(target.Root,version.ObjectPath);if(!version.ObjectPath.StartsWith("versions/",StringComparison.Ordinal)||!string.Equals(Path.GetDirectoryName(copy),folder,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Manifest odkazuje mimo svoji složku: "+file);if(new FileInfo(copy).Length!=version.Length||Safety.Hash(copy)!=version.Sha256)throw new InvalidDataException("Poškozená verze: "+copy);store.Put(new VersionRecord{Id=version.Id,JobId=version.JobId,JobName=version.JobName,Source="(import)",RelativePath=version.RelativePath,CapturedUtc=version.CapturedUtc,SourceWriteTicks=version.SourceWriteTicks,Length=version.Length,Sha256=version.Sha256,ObjectPath=version.ObjectPath,Target=Store.LocationOnly(target),Status="Complete"});known.Add(version.Id);imported++;}return imported;}
+   while(pending.Count>0){string folder=pending.Pop();Safety.NoReparseAncestors(folder);foreach(string child in Directory.GetDirectories(folder))if(!Safety.Reparse(child))pending.Push(child);string file=Path.Combine(folder,"version.json");if(!File.Exists(file))continue;Safety.NoReparseAncestors(file);if(new FileInfo(file).Length>1048576)throw new InvalidDataException("Příliš velký manifest: "+file);var version=Json.Decode<PortableVersion>(File.ReadAllText(file));if(!Valid(version))throw new InvalidDataException("Neplatný manifest: "+file);if(known.Contains(version.Id))continue;CheckObject(target,folder,version,file);store.Put(Record(version,target));known.Add(version.Id);imported++;}return imported;}
+  /// <summary>
+  /// Field checks every manifest must pass: schema 1, Id and JobId as "N" Guids, a lowercase
+  /// SHA-256 digest, a non-negative Length, SourceWriteTicks within the DateTime range and a
+  /// non-empty RelativePath.
+  /// </summary>
+  static bool Valid(PortableVersion version){Guid id;if(version==null||version.Schema!=1||!Guid.TryParseExact(version.Id,"N",out id)||!Guid.TryParseExact(version.JobId,"N",out id))return false;if(version.Sha256==null||!Regex.IsMatch(version.Sha256,"^"+VerifiedDownloads.Digest+"$"))return false;return version.Length>=0&&version.SourceWriteTicks>=0&&version.SourceWriteTicks<=DateTime.MaxValue.Ticks&&!string.IsNullOrEmpty(version.RelativePath);}
+  /// <summary>
+  /// Throws unless the object the manifest names lies in the manifest's own folder and matches the
+  /// recorded length and SHA-256.
+  /// </summary>
+  static void CheckObject(Destination target,string folder,PortableVersion version,string file){string copy=Safety.CombineSafe(target.Root,version.ObjectPath);if(!version.ObjectPath.StartsWith("versions/",StringComparison.Ordinal)||!string.Equals(Path.GetDirectoryName(copy),folder,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Manifest odkazuje mimo svoji složku: "+file);if(new FileInfo(copy).Length!=version.Length||Safety.Hash(copy)!=version.Sha256)throw new InvalidDataException("Poškozená verze: "+copy);}
+  static VersionRecord Record(PortableVersion version,Destination target){return new VersionRecord{Id=version.Id,JobId=version.JobId,JobName=version.JobName,Source="(import)",RelativePath=version.RelativePath,CapturedUtc=version.CapturedUtc,SourceWriteTicks=version.SourceWriteTicks,Length=version.Length,Sha256=version.Sha256,ObjectPath=version.ObjectPath,Target=Store.LocationOnly(target),Status="Complete"};}
  }
  public sealed class DownloadCheckpoint{public string FileId;public string Revision;public string Etag;public long Size;public int ChunkSize;public bool Complete;public string Hash="";public System.Collections.Generic.List<string> Parts=new System.Collections.Generic.List<string>();}
  public sealed class DownloadManifest{public string etag;public long size;public int chunkSize;public bool verified;}
  public sealed class VerifiedDownloads {
+  /// <summary>
+  /// Unanchored pattern for a SHA-256 digest as 64 lowercase hex characters, shared by manifest
+  /// and fingerprint checks.
+  /// </summary>
+  internal const string Digest="[0-9a-f]{64}";
   /// <summary>
   /// Formats the SHA-256 digest as 64 lowercase hex characters with the dashes removed.
   /// </summary>
@@ -39,7 +56,7 @@
   /// A null fingerprint is treated as empty and fails. A full fingerprint is 64 lowercase hex
   /// digits, a colon and a decimal size, such as a digest followed by ":1024".
   /// </summary>
-  public static bool FullFingerprint(CloudFile file){return System.Text.RegularExpressions.Regex.IsMatch(file.fingerprint??"","^[a-f0-9]{64}:[0-9]+$");}
+  public static bool FullFingerprint(CloudFile file){return System.Text.RegularExpressions.Regex.IsMatch(file.fingerprint??"","^"+Digest+":[0-9]+$");}
   /// <summary>
   /// Length is checked first. When the fingerprint is not full, only the size is compared.
   /// </summary>
